Hidden renderers can come back wrong once they are shown again. When something is hidden, its enabled and force-off flags are recorded once, at the moment it is first hidden, and exactly that record is written back later. The game keeps switching some of these renderers on while they are hidden, terrain chunks and LOD levels in particular. A chunk that was still off when terrain was hidden therefore stays invisible after terrain is shown again. Showing an option should leave each renderer the way the game currently wants it, not the way it was minutes earlier.

Hiding works in two steps. Apply records a RendererState, the enabled flag plus forceRenderingOff, the first time a renderer becomes wanted. It then sets enabled to false and forceRenderingOff to true. On every later pass the re-assert loop writes those two values again, in case the game switched the renderer back on. RestoreRenderer writes the recorded flags back exactly. InstanceRenderer gets the same treatment with just its enabled flag, through instanceStates and RestoreInstanceRenderer.

The weak point is that the record is never updated after that first capture. The re-assert loop's own comment allows that the game may switch hidden renderers back on, and the UpdateInterval description says terrain LOD levels and newly loaded chunks do. Each time that happens, the game is saying which state it wants. We overwrite that state and then forget it. Take a heightmap renderer that is still disabled when terrain is hidden, so the record is Enabled false, ForceOff false. The game later enables it. The next pass sees enabled true and forces it off again. When terrain is shown, RestoreRenderer writes enabled false, and the chunk stays invisible although the game believes it is showing. With the fix, the same sequence updates the record to Enabled true, and the restore writes enabled true and forceRenderingOff false.

Between our passes the flags can only drift one way that we can read. We always leave a hidden renderer with enabled false and forceRenderingOff true. So if a pass finds enabled true, or forceRenderingOff false, the game did that. The right moment to fold it into the record is the re-assert loop, just before we overwrite it. I will add a small helper that reads the current flags and updates rendererStates when enabled is on or force-off has been cleared. For instances, finding enabled true sets instanceStates to true. Changing rendererStates while enumerating hiddenRenderers is fine, because they are separate dictionaries.

A restore can also happen up to an interval after the last re-assert, and the game may switch something on in that gap. RestoreRenderer will therefore combine the record with the live flags. Enabled becomes the recorded value or the current one. Force-off stays only if both the record and the current value have it. RestoreInstanceRenderer ORs its enabled flag in the same way. The case with no recorded state, and the destroyed-renderer case, still drop the tracking entries without writing anything.

I considered hiding with forceRenderingOff alone and leaving enabled to the game. That would remove the ambiguity for renderers, but it changes how hiding works for every renderer. InstanceRenderer has no such second flag, so it would not help there. I also considered re-recording already-hidden renderers whenever they appear in wanted. The skip comment in Apply explains why that is wrong: we would capture our own hidden state. Folding in only the changes we can attribute to the game is the narrow fix.

There is one case this cannot handle. If the game turns a renderer off while we are hiding it, the result looks exactly like our own write, so the older record stands. The helper's summary will say so. A renderer hidden during the current pass is recorded and then immediately re-asserted. At that point it reads enabled false and force-off true, so the helper changes nothing. The field comment that promises to put things back exactly becomes inaccurate and needs rewording, as does the matching comment in RestoreRenderer.

Tests should pin down three things. First: hide terrain over a renderer that starts disabled, enable it, run Reconcile, then call SetTerrain(false). The renderer should end enabled with forceRenderingOff false. Second: the same, but enable it and show terrain straight away with no intervening pass. The result should be the same. Third: a renderer that starts enabled and is left alone should still come back enabled.

Callers see no API change. Hiding looks the same. The only difference is that restores honour what the game switched on while we were in charge.

@@ -19,11 +19,12 @@
         private bool[] revealedFrom;
 
         private readonly Dictionary<int, Renderer> hiddenRenderers = new Dictionary<int, Renderer>();
-        // Our own record of how each touched renderer looked before we hid it, keyed like hiddenRenderers. Restore puts it back exactly.
+        // Our own record of how each touched renderer looked before we hid it, keyed like hiddenRenderers. Anything the game switches back on while it is hidden is folded in, so Restore puts back the state the game currently wants.
         private readonly Dictionary<int, RendererState> rendererStates = new Dictionary<int, RendererState>();
         private readonly Dictionary<int, InstanceRenderer> hiddenInstances = new Dictionary<int, InstanceRenderer>();
         /// <summary>
-        /// The enabled flag each instance had before we hid it, keyed like hiddenInstances.
+        /// The enabled flag each instance had before we hid it, keyed like hiddenInstances. It
+        /// becomes true if the game enables the instance while it is hidden.
         /// </summary>
         private readonly Dictionary<int, bool> instanceStates = new Dictionary<int, bool>();
         private readonly Dictionary<int, CachedRoot> rendererCache = new Dictionary<int, CachedRoot>();
@@ -834,7 +835,9 @@
                 }
                 else
                 {
-                    // Re-assert each pass in case the game switched it back on.
+                    // Re-assert each pass in case the game switched it back on. If it did, that
+                    // is the state the game wants now, so it goes into the record first.
+                    NoteGameChanges(pair.Key, pair.Value);
                     pair.Value.enabled = false;
                     pair.Value.forceRenderingOff = true;
                 }
@@ -853,6 +856,9 @@
                 }
                 else
                 {
+                    // We always leave it disabled, so finding it enabled means the game switched
+                    // it on. That becomes the state to restore.
+                    if (pair.Value.enabled) { instanceStates[pair.Key] = true; }
                     pair.Value.enabled = false;
                 }
             }
@@ -877,19 +883,32 @@
             }
         }
 
+        /// <summary>Folds into the recorded state anything the game changed since we last forced a renderer off. We always leave a hidden renderer disabled and forced off, so an enabled flag or a cleared force-off can only be the game's doing. A renderer the game switches off while hidden cannot be told apart from our own write, so that case keeps the older record.</summary>
+        private void NoteGameChanges(int id, Renderer renderer)
+        {
+            RendererState state;
+            if (!rendererStates.TryGetValue(id, out state)) { return; }
+            bool changed = false;
+            if (renderer.enabled && !state.Enabled) { state.Enabled = true; changed = true; }
+            if (!renderer.forceRenderingOff && state.ForceOff) { state.ForceOff = false; changed = true; }
+            if (changed) { rendererStates[id] = state; }
+        }
+
         private void RestoreRenderer(int id)
         {
             Renderer renderer;
             if (hiddenRenderers.TryGetValue(id, out renderer))
             {
-                // Put back exactly what was there before we hid it. If the renderer is already gone the tracking entry is just dropped.
+                // Put back the recorded state, including anything the game turned on while it was hidden. If the renderer is already gone the tracking entry is just dropped.
                 RendererState state;
                 // When the renderer is already destroyed, or has no recorded state, the tracking
                 // entries are still removed and nothing is written.
                 if (renderer != null && rendererStates.TryGetValue(id, out state))
                 {
-                    renderer.enabled = state.Enabled;
-                    renderer.forceRenderingOff = state.ForceOff;
+                    // The game may have switched it on since the last pass. That is kept rather
+                    // than overwritten with the older record.
+                    renderer.enabled = state.Enabled || renderer.enabled;
+                    renderer.forceRenderingOff = state.ForceOff && renderer.forceRenderingOff;
                 }
                 hiddenRenderers.Remove(id);
                 rendererStates.Remove(id);
@@ -904,7 +923,8 @@
                 bool enabled;
                 if (instance != null && instanceStates.TryGetValue(id, out enabled))
                 {
-                    instance.enabled = enabled;
+                    // An instance the game enabled since the last pass stays enabled.
+                    instance.enabled = enabled || instance.enabled;
                 }
                 hiddenInstances.Remove(id);
                 instanceStates.Remove(id);
